An accommodation agreement whose termination date falls before its agreement date passes our own checks without complaint, although it describes a bond that ended before it began. Such a row should be reported as invalid against the termination date, while open-ended and same-day agreements stay acceptable.

BndAccomAgreement runs base.OnValidate and then one check of its own, which counts ResLocation rows and puts an error on LocationCode when the location and accommodation do not belong together. Nothing in that OnValidate compares the row's dates with each other. The base call probably covers only what each property's attributes describe, so an agreement that ends before it starts gets no error for it. That is nearly always a typing slip, often in the year, and it is cheapest to catch while the row is still being validated.

I add a second private check, called right after the location check, so existing errors keep their order and a row with both faults collects both. It needs no query, because both dates sit on the instance. I put the error on TerminationDate, since that is the value most likely mistyped; the text names Agreement Date as well, so the user knows what to compare. I considered holding the other dates to an order too, but an arrival or effective date may rightly fall on either side of the agreement date, and PrevAgreementDate may just hold a corrected value, so I leave those alone.

Both sides are cut to their date part. With an AgreementDate of 2015-03-10 14:30 and a TerminationDate of 2015-03-10 00:00, a plain comparison would reject a same-day termination; comparing dates accepts it. With a TerminationDate of 2014-06-30 against the same agreement, the present code adds no date error, and the new check adds "Termination Date must not be before Agreement Date". If either date is null, the lifted comparison is false and no error is added, so an agreement without a termination date is unaffected.

The caller-visible difference is that a row with reversed dates now fails, including an old one sent again unchanged. I accept that, since the row is wrong. Tests should pin the earlier, same-day, later and missing termination dates, plus a row that also has a bad location and must carry both errors. The header summary mentions only the location rule for this class, so I extend it.

@@ -2,7 +2,8 @@
  * Declares bond and lump-sum row types on BasicBase and the checks they run beyond their
  * attributes. Each OnValidate calls base.OnValidate first, then runs its own queries through the
  * Connection and records failures with AddError against a chosen property. BndAccomAgreement
- * checks that its location belongs to its accommodation, and it holds a BndBondAgreement whose
+ * checks that its location belongs to its accommodation and that it does not terminate before its
+ * agreement date, and it holds a BndBondAgreement whose
  * From indexes continue from 11. Payment, schedule and ledger rows share
  * BndValidate.ValidatePersonAgreement, which needs a matching accommodation agreement for the
  * person and date. Payments also check which card and cheque fields must be filled for the chosen
@@ -44,6 +45,7 @@
             base.OnValidate(conn, dataCheckerCache);
 
             ValidateAccommodationLocation(conn);
+            ValidateTerminationDate(conn);
         }
 
         private void ValidateAccommodationLocation(Connection conn)
@@ -66,6 +68,18 @@
             // match.
             if (count <= 0)
                 this.AddError(conn, () => LocationCode, "Location and Accommodation combination is not valid");
+        }
+
+        /// <summary>
+        /// An agreement may end on the day it is made, but not earlier. Only the date parts are
+        /// compared, so a time of day on either value does not matter.
+        /// </summary>
+        private void ValidateTerminationDate(Connection conn)
+        {
+            // If either date is missing the comparison is false, so an agreement that has not been
+            // terminated gets no error.
+            if (TerminationDate?.Date < AgreementDate?.Date)
+                this.AddError(conn, () => TerminationDate, "Termination Date must not be before Agreement Date");
         }
     }
 
